The completion animation of a box is fragile. Its intro frames advance once per rendered frame, so it runs twice as fast on a 120 Hz screen as on a 60 Hz one. The looping end animation picks from two colour sets but wraps its frame counter against the first set's length for both. If the second set is shorter, the game throws mid-loop. If it is longer, its extra frames never show. An empty end set crashes as well. Both phases should be paced in seconds, and each colour set should play all its frames without errors.

Once `isDone` is set, `Update` runs two phases of animation. In the first phase, while `sprIndex < charSprites.Length`, it assigns `charSprites[sprIndex]` and increments the index on every call. No time check is involved, so each intro frame lasts exactly one rendered frame. The comment above it admits this. In the second phase it accumulates `Time.deltaTime` into `animationTime`, returns early until 0.1 s has passed, resets the timer to zero, and then shows the next looping frame.

The looping phase has the second flaw. It wraps `sprEndIndex` only when the index reaches `endSprites.Length`, then reads from `endSprites` when `owner == 0` and from `endSprites1` otherwise. The two arrays are separate inspector fields, and nothing forces them to have the same length. Take `endSprites` with four frames and `endSprites1` with two, and a box owned by player 1. The index goes 0, 1, 2, and reading `endSprites1[2]` throws IndexOutOfRangeException every 0.1 s from then on. Now reverse the lengths: `endSprites` with two frames and `endSprites1` with four. Player 1's box shows indices 0, 1, 0, 1 and never reaches frames 2 and 3. If the array selected by `owner` is empty, the read at index 0 throws immediately.

I want to keep the visible shape of the animation. The first intro frame still appears on the very first `Update` after the box is closed. The intro still plays once. The last intro frame still stays on screen for one loop interval before the loop begins. The loop still starts at index 0. Only the pacing changes, and the per-array wrap becomes correct.

I considered fixing the loop by wrapping against the shorter of the two lengths. That would hide the crash but still drop frames from the longer set. I also considered padding the shorter set or requiring equal lengths at start-up. Both turn an art decision into a code constraint. The simplest correct rule is to choose the frame set first and then wrap against that set's own length. I pick the array once per tick into a local, check it for frames, and use the same local for the wrap and for the read. The two can then never disagree.

The intro needs the same kind of timer the loop already uses. I reuse the single `animationTime` field rather than adding a second timer, because the two phases never run at the same time. I reset it to zero when each intro frame is shown. After the last intro frame the loop therefore starts counting from zero, just as it does now, where the intro never touches the timer. The very first intro frame skips the time check (`sprIndex > 0` guards the accumulation), so closing a box still gives instant feedback on the same frame.

The fixed 0.1 s in the loop becomes a public `endFrameTime` field with default 0.1f, so existing scenes behave the same. I add `introFrameTime` next to it with default 0.04f, which is 25 intro frames per second. A designer can tune both per prefab in the inspector without touching code. Both fields are new public members with defaults, so no caller has to change. `TableManager` sets `posx`, `posy`, `isDone`, `score` and `lines`. `GameManager` reads `isDone`, calls `checkLines` and writes `owner`. `EnemyManager` calls `checkAvailableLines`. None of these members change.

To keep `Update` readable, I split the two phases into private `playIntro` and `playEnd` methods. `Update` then only returns early when the box is not done and dispatches on whether intro frames remain. The early return replaces the outer `if (isDone)` block. The observable result is the same: a box that is not done does nothing. The helpers go at the end of the class so they do not sit between the game-logic methods `checkLines`, `makeDone` and `checkAvailableLines`, which stay untouched.

Here is an example at 60 frames per second, with Δt about 0.0167 s and two intro frames, as in the host setup. Today frame 0 shows on the first done update and frame 1 on the next. The intro is over in about 33 ms, and at 144 Hz in about 14 ms. With the new lines, frame 0 shows on the first update. On the second update `animationTime` is about 0.0167, below 0.04, so nothing changes. On the third it is about 0.033, still below. On the fourth it is about 0.05, so frame 1 shows and the timer resets. At 144 Hz it takes about six updates to pass 0.04 s. Both rates show frame 1 roughly 40 to 50 ms after frame 0, set by the threshold rather than the display. After the last intro frame, the loop waits until the accumulated time reaches `endFrameTime` and then shows `frames[0]`, as before.

The edge cases are as follows. An empty `charSprites` skips the intro entirely, because `0 < 0` is false, and the box goes straight to the loop, as it does today. An empty selected end set now makes `playEnd` return and leave the last intro frame on screen, instead of throwing. If `introFrameTime` is set to zero or below, `animationTime < introFrameTime` is never true once the timer is non-negative. Intro frames then advance once per update, which is exactly today's behaviour for anyone who wants it. The same reasoning applies to `endFrameTime`. If `owner` changed in the middle of the loop to a shorter set, the wrap check runs before the read, so an index left over from the longer set is reset to 0 rather than used. In practice `GameManager` sets `owner` right after `checkLines` returns true, in the same call, so the loop probably always starts with the final owner anyway.

The file's header comment describes the animation as frame-driven only by implication. I adjust it to say that both phases are paced in seconds. The comment about frame-rate-dependent intro frames and the comment about wrapping against `endSprites.Length` for both arrays would become false, and both go away with the old body of `Update`. The comments on `checkLines` and `makeDone` describe logic I am not touching, so they stay.

A test should pin down several things. With unequal end-set lengths, a box owned by player 1 cycles through every frame of `endSprites1` in order and then wraps to its first frame without throwing, and the mirrored case holds for player 0. With a large per-update delta, the first intro frame appears on the first done update and the next one only after `introFrameTime` has accumulated. An empty end set must leave the sprite unchanged after the intro. The existing assertions on `isDone` and `owner` are unaffected, because the scoring path is the same.

I leave `Start` as it is. It already zeroes `sprIndex`, `sprEndIndex`, `owner` and `animationTime`, which is the state both helpers expect when a box first becomes done. No new imports are needed, since `Sprite`, `SpriteRenderer` and `Time` all come from UnityEngine, which the file already uses.

@@ -2,7 +2,8 @@
  * Models one box of the board. It keeps the four edge LineManagers that surround it, reports which
  * of them are still free, and marks itself done once all four are selected. After that, Update
  * plays a one-shot sprite sequence and then loops an end animation in the colours of the player
- * who closed the box. GameManager.checkChars calls checkLines after each move and then sets owner.
+ * who closed the box, both paced in seconds rather than rendered frames. GameManager.checkChars
+ * calls checkLines after each move and then sets owner.
  * The computer opponent reads checkAvailableLines.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 	private int sprEndIndex;
 	public int owner;
 
+	// Seconds each intro frame stays on screen. Zero or less advances one frame per Update.
+	public float introFrameTime = 0.04f;
+	// Seconds each looping end frame stays on screen.
+	public float endFrameTime = 0.1f;
+
+	// Shared by both phases; reset whenever a frame is shown.
 	private float animationTime = 0f;
 
 	// Use this for initialization
@@ -35,33 +42,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (isDone) {
-			// The intro frames advance one per rendered frame rather than by time, so their speed
-			// depends on frame rate; only the looping part is paced at 0.1 s.
-			if (sprIndex < charSprites.Length) {
-				sprRender.sprite = charSprites[sprIndex];
-				sprIndex++;
-			} else {
-				animationTime += Time.deltaTime;
+		if (!isDone) {
+			return;
+		}
 
-				if (animationTime < 0.1f) {
-					return;
-				}
-
-				animationTime = 0f;
-
-				// The index wraps against endSprites.Length for both arrays.
-				if (sprEndIndex >= endSprites.Length) {
-					sprEndIndex = 0;
-				}
-
-				if (owner == 0) {
-					sprRender.sprite = endSprites[sprEndIndex];
-				} else {
-					sprRender.sprite = endSprites1[sprEndIndex];
-				}
-				sprEndIndex++;
-			}
+		if (sprIndex < charSprites.Length) {
+			playIntro();
+		} else {
+			playEnd();
 		}
 	}
 
@@ -114,4 +102,45 @@
 
 		return availableLines;
 	}
+
+	// Shows the first intro frame on the Update that sees the box done, then one further frame
+	// every introFrameTime seconds.
+	private void playIntro() {
+		if (sprIndex > 0) {
+			animationTime += Time.deltaTime;
+
+			if (animationTime < introFrameTime) {
+				return;
+			}
+		}
+
+		animationTime = 0f;
+		sprRender.sprite = charSprites[sprIndex];
+		sprIndex++;
+	}
+
+	// Loops the end frames in the owner's colours. Each set wraps against its own length, so the
+	// two sets may hold a different number of frames; an empty set keeps the last intro frame.
+	private void playEnd() {
+		Sprite[] frames = (owner == 0) ? endSprites : endSprites1;
+
+		if (frames.Length == 0) {
+			return;
+		}
+
+		animationTime += Time.deltaTime;
+
+		if (animationTime < endFrameTime) {
+			return;
+		}
+
+		animationTime = 0f;
+
+		if (sprEndIndex >= frames.Length) {
+			sprEndIndex = 0;
+		}
+
+		sprRender.sprite = frames[sprEndIndex];
+		sprEndIndex++;
+	}
 }
